Nothing stops two rows of I_ConferenciasLog from holding the check of the same room in the same year, and nothing says which of them counts. Each caller has to match the year and location keys by hand and invent its own preference, so two screens can disagree about one room. From a list of checks, it should be possible to get the one that counts for a given year and room, and to list the ones it replaces. A locked check wins, then the latest modified, then the highest key. The ModifiedOn column should also be reachable statically like the others. Loading, saving and existing members stay as they are.

The class maps a yearly check of a room, and its own comment on AnoCivil admits the gap: nothing here stops two rows from having the same year and room. That is a fair thing for a row class to say, but it leaves the next question open. When two such rows are in a list, the code offers no answer to which one a reader should believe.

The collection makes this plain. I_ConferenciasLogCollection is an empty class over BindingListEx, so all it offers is what it inherits. Anyone who wants the 2023 check of one room has to compare AnoCivil and the four location keys themselves, then decide what to do if more than one row matches. Taking the first match is the easy choice, and it makes the result depend on the order of the list.

Duplicates are not far-fetched. The service that records a check opens an existing row when it is given a positive key and starts a fresh one otherwise, and it fills the room keys and sets Trancado to false. If it is called without a key for a room that already has a check that year, a second row is probably the outcome. Whether something earlier prevents that still has to be checked, but this class does not rely on it either way.

So I need two things: a definition of "the check of this room in this year", and a rule that ranks two rows that meet it. For the first I compare the year and all four keys, FK_Entidade, FK_Edificio, FK_Piso and FK_Sala. The room key alone may well be enough to identify a room, but these are independent ints and the class does not verify that a room belongs to its floor. A row with a matching room and a different floor is inconsistent data, and I would rather not return it as if it were the right check. I leave Local out, because it is text kept alongside the ids and two spellings of one place should not make two rooms.

For the ranking, Trancado comes first. A locked check is one that somebody has closed, so an open row created later should not displace it. Between two rows in the same lock state, the later ModifiedOn wins, since an existing row can be reopened by key and updated, which means a lower key can carry newer content. PK_ConferenciasLog only settles what remains, so that two saved rows never tie. These three steps go into PrevaleceSobre, on the row itself, next to the flag that leads the rule.

Take two rows for year 2023 with keys 1, 2, 3 and 40 for entity, building, floor and room. Row 10 is locked and was modified on 1 March; row 11 is open and was modified on 10 May. Today a caller that takes the first match gets row 10 or row 11 depending on the list order, and one that sorts by date gets row 11. With the new members, ProcuraDaSala(2023, 1, 2, 3, 40) returns row 10 in either order, and Ultrapassadas returns a list holding only row 11.

If row 10 is open as well, the lock no longer separates them and the date decides: row 11 is returned and row 10 is the one listed as replaced. If both also share the same ModifiedOn, 11 is greater than 10 and the answer is the same. Asking for 2024 with the same location gives null, because no row carries that year. I keep null rather than an exception, since a room that has not been checked yet is an ordinary situation for a yearly check.

Ultrapassadas uses the same two building blocks, so it cannot drift away from ProcuraDaSala. A row is listed when some other row of the same year and room prevails over it. A row compared with itself reaches the last step and asks whether its key is greater than itself, which is false, so a lone row is never listed and no identity test is needed. With three rows for one room, the two losers are each listed once, because the inner loop stops at the first row that beats them. The nested loop is quadratic, which I accept for lists the size of a building's rooms.

One tie does survive: two unsaved rows for the same room, both with key 0, the same lock state and the same date. Neither prevails, so ProcuraDaSala returns the first and Ultrapassadas lists neither. That seems honest, as there is nothing to separate them. ModifiedOn is read as a non-nullable date; a null in the database probably comes back as the default date and so loses to any real one, but how GetColumnValue treats that case should be confirmed.

I considered preventing duplicates instead, by refusing values in the setters. That does nothing for rows already stored, and a setter on one row knows nothing about the others. It could also break the save path, which assigns the keys one after another. Overriding equality on the row is no better, because two rows for one room are still different records. I also make the new row members methods rather than properties, since rows of this kind are probably bound or serialised somewhere and an extra property could surface there.

ModifiedOn now matters to the outcome, yet it is the one column without a static accessor. A query that wants to order rows by the same rule needs it, so I add ModifiedOnColumn in the pattern of TrancadoColumn and correct the comment that describes it as the exception. The comments on AnoCivil and Trancado each gain a pointer to the rule; the flag still does not block any change to the row.

Tests should pin the ranking one step at a time: locked against open with the open one newer, dates apart with the higher key older, and equal dates with different keys, each in both list orders. They should also cover a mismatch in each of the five values, an empty list giving null and an empty result, and three rows for one room. The members that exist today keep their names and bodies, so current callers compile and behave as they do now.

@@ -2,8 +2,10 @@
  * Maps rows of the I_ConferenciasLog table onto an ActiveRecord class. Each row ties a calendar
  * year to an entity, building, floor and room, and adds a location string, a verification string
  * and a locked flag. Schema, the Columns names and the properties share the same name strings, and
- * I_ConferenciasLogCollection holds lists of rows.
+ * I_ConferenciasLogCollection holds lists of rows. The table may hold several rows for one year and
+ * room; PrevaleceSobre says which of two counts, and the collection searches by that rule.
  */
+using System.Collections.Generic;
 using SubSonic;
 
 namespace InvDAL.DAL
@@ -39,8 +41,8 @@
         protected override TableSchema.Table GetSchema() { return Schema; }
 
         /// <summary>
-        /// There are static accessors for every column except ModifiedOn, which is reached only
-        /// through Columns.ModifiedOn and its property.
+        /// There is a static accessor for every column. ModifiedOnColumn is there for queries that
+        /// order rows the way PrevaleceSobre does.
         /// </summary>
         public static TableSchema.TableColumn PK_ConferenciasLogColumn { get { return Schema.GetColumn(Columns.PK_ConferenciasLog); } }
         public static TableSchema.TableColumn AnoCivilColumn { get { return Schema.GetColumn(Columns.AnoCivil); } }
@@ -51,6 +53,7 @@
         public static TableSchema.TableColumn LocalColumn { get { return Schema.GetColumn(Columns.Local); } }
         public static TableSchema.TableColumn VerificacoesColumn { get { return Schema.GetColumn(Columns.Verificacoes); } }
         public static TableSchema.TableColumn TrancadoColumn { get { return Schema.GetColumn(Columns.Trancado); } }
+        public static TableSchema.TableColumn ModifiedOnColumn { get { return Schema.GetColumn(Columns.ModifiedOn); } }
 
         public struct Columns
         {
@@ -69,7 +72,7 @@
         public int PK_ConferenciasLog { get { return GetColumnValue<int>(Columns.PK_ConferenciasLog); } set { SetColumnValue(Columns.PK_ConferenciasLog, value); } }
         /// <summary>
         /// AnoCivil is the year stored on the row; nothing here stops two rows from having the same
-        /// year and room.
+        /// year and room. When that happens, PrevaleceSobre tells which of them counts.
         /// </summary>
         public int AnoCivil { get { return GetColumnValue<int>(Columns.AnoCivil); } set { SetColumnValue(Columns.AnoCivil, value); } }
         /// <summary>
@@ -81,6 +84,18 @@
         public int FK_Piso { get { return GetColumnValue<int>(Columns.FK_Piso); } set { SetColumnValue(Columns.FK_Piso, value); } }
         public int FK_Sala { get { return GetColumnValue<int>(Columns.FK_Sala); } set { SetColumnValue(Columns.FK_Sala, value); } }
         /// <summary>
+        /// True when this row is a check of the given room in the given year. The year and all four
+        /// location keys must match; Local is not compared.
+        /// </summary>
+        public bool EDaSala(int anoCivil, int entidade, int edificio, int piso, int sala)
+        {
+            return AnoCivil == anoCivil
+                && FK_Entidade == entidade
+                && FK_Edificio == edificio
+                && FK_Piso == piso
+                && FK_Sala == sala;
+        }
+        /// <summary>
         /// A string kept alongside the four ids; nothing here builds it from them.
         /// </summary>
         public string Local { get { return GetColumnValue<string>(Columns.Local); } set { SetColumnValue(Columns.Local, value); } }
@@ -90,9 +105,20 @@
         public string Verificacoes { get { return GetColumnValue<string>(Columns.Verificacoes); } set { SetColumnValue(Columns.Verificacoes, value); } }
         /// <summary>
         /// A plain bool; setting it to true does not stop other fields from being changed or saved
-        /// through this class.
+        /// through this class. It does decide first in PrevaleceSobre.
         /// </summary>
         public bool Trancado { get { return GetColumnValue<bool>(Columns.Trancado); } set { SetColumnValue(Columns.Trancado, value); } }
+        /// <summary>
+        /// Which of two checks of the same year and room counts: a locked one before an open one,
+        /// then the latest ModifiedOn, then the highest key. It does not test that both rows are of
+        /// the same year and room; use EDaSala for that.
+        /// </summary>
+        public bool PrevaleceSobre(I_ConferenciasLog outra)
+        {
+            if (Trancado != outra.Trancado) return Trancado;
+            if (ModifiedOn != outra.ModifiedOn) return ModifiedOn > outra.ModifiedOn;
+            return PK_ConferenciasLog > outra.PK_ConferenciasLog;
+        }
         /// <summary>
         /// Read as non-nullable System.DateTime, unlike ModifiedOn in I_CentroCustos and
         /// I_ConfigNotificacoes, which are read as DateTime?.
@@ -100,5 +126,39 @@
         public System.DateTime ModifiedOn { get { return GetColumnValue<System.DateTime>(Columns.ModifiedOn); } set { SetColumnValue(Columns.ModifiedOn, value); } }
     }
 
-    public class I_ConferenciasLogCollection : BindingListEx<I_ConferenciasLog> { }
+    public class I_ConferenciasLogCollection : BindingListEx<I_ConferenciasLog>
+    {
+        /// <summary>
+        /// The check that counts for the year and room, or null when the list has none.
+        /// </summary>
+        public I_ConferenciasLog ProcuraDaSala(int anoCivil, int entidade, int edificio, int piso, int sala)
+        {
+            I_ConferenciasLog escolhida = null;
+            foreach (I_ConferenciasLog log in this)
+            {
+                if (!log.EDaSala(anoCivil, entidade, edificio, piso, sala)) continue;
+                if (escolhida == null || log.PrevaleceSobre(escolhida)) escolhida = log;
+            }
+            return escolhida;
+        }
+
+        /// <summary>
+        /// The rows replaced by another row of the same year and room, in list order.
+        /// </summary>
+        public List<I_ConferenciasLog> Ultrapassadas()
+        {
+            var ultrapassadas = new List<I_ConferenciasLog>();
+            foreach (I_ConferenciasLog log in this)
+            {
+                foreach (I_ConferenciasLog outra in this)
+                {
+                    if (!outra.EDaSala(log.AnoCivil, log.FK_Entidade, log.FK_Edificio, log.FK_Piso, log.FK_Sala)) continue;
+                    if (!outra.PrevaleceSobre(log)) continue;
+                    ultrapassadas.Add(log);
+                    break;
+                }
+            }
+            return ultrapassadas;
+        }
+    }
 }
